The Awesome compliment popup always plays out in full. Once the word, background and corners have popped in and the diamonds are awarded, it stands still for a second, and a player who has already read it can only wait. Let the player tap the popup during that pause to send it away at once, with the usual shrink, fade and lift, and with no new particles emitted. A tap must never cost or repeat the diamonds, so taps before the award or after the popup starts leaving do nothing. Without a tap, the timing should stay as it is.

Today the whole life of the popup is one sequence. The corner group finishes at about 0.6s, the callback awards the diamonds, an interval of 1s follows, and then a chain of joined tweens shrinks, fades and lifts everything before the completion handler destroys the object. Nothing in that chain listens to the player. The pause exists so the word can be read, but a player who has read it still waits out the rest of the second and then the 0.45s departure.

The natural moment to offer a way out is that pause. Before it, the pieces are still popping in and the award has not happened. After it, the popup is already leaving. So I want one piece of state that says the popup is holding, opened right after the award and closed as soon as the exit begins. It is a private flag, and Show resets it along with the alpha and the container position.

The obvious shortcut is to keep the single sequence and have a tap jump it forward to the start of the exit. I don't like that, because the jump needs the exit's start time kept in step with the tween durations, and it depends on how DOTween treats callbacks it passes over. Calling DestroySelf from the tap is simpler still, but the popup would vanish in one frame, with no fade or lift. Speeding up the sequence through its time scale would also rush the exit. Splitting the animation in two avoids all of this: the entrance and hold form one sequence, and the exit is a second one that can start whenever it is asked to.

With that split there is a single exit path. If nobody taps, the entrance sequence completes and its completion handler is PlayExit. If somebody taps, OnPointerClick calls the same PlayExit. That method clears the flag, kills whatever the tween field holds, and builds the shrink, fade and lift with the same targets, durations and eases as now. The new sequence goes into the same inherited field, and the header already says DestroySelf kills that field, so destroying the popup from outside during the exit still stops the animation. On the untapped path the kill hits a sequence that is just completing. That is the same situation the present code is in when OnTweenComplete leads to DestroySelf, so I am not introducing a new pattern.

The diamonds are what I most want to protect. The award and the opening of the flag sit in one callback, BeginHold, with AddDiamonds called first. A tap can therefore only take effect once the award has been made, and because the kill removes only the rest of the hold, it cannot remove the award. PlayExit never calls AddDiamonds, so the award cannot repeat either. Two quick taps are harmless too: the first clears the flag, and the second returns at the check without restarting the exit.

I considered remembering a tap that lands during the entrance and skipping the hold once the award is made. I prefer to ignore it. The popup appears in the middle of play, so a tap in its first 0.6s is probably meant for whatever was on screen before it, and honouring it would hide a compliment nobody has seen.

Take a player who taps at 0.9s. Under the present lines nothing happens: the exit starts at about 1.6s and the popup is gone at about 2.05s. Under the new lines the hold ends at 0.9s, the longest exit tween takes 0.45s, and the popup is gone at about 1.35s. If the player taps at 0.4s instead, the flag is still false, so the popup leaves at about 2.05s in both cases. That is also the result with no tap at all, apart from at most about a frame where one sequence hands over to the next.

Particles need a small decision. They start in Show and are not part of the sequence, so after an early tap they could still be emitting while the panel fades. On the tapped path I call particles.Stop(), which ends emission and lets live particles finish for as long as the object exists. On the untapped path I leave them alone, since that look should not change.

Receiving the tap uses IPointerClickHandler from UnityEngine.EventSystems. It only works if an image under this object is a raycast target and the canvas group lets raycasts through, which still has to be checked on the prefab. It also means clicks on those images now stop at this component, even when the flag makes it ignore them, so any parent that relied on receiving them would need a look. The popup is still chosen through ComplimentType.Awesome in Compliment, so callers have nothing to change.

A play mode test should pin down four cases: no tap, with one award and removal at about 2.05s; a tap during the entrance, with the same outcome; a tap during the hold, with one award and removal roughly 0.45s later; and a second tap during the exit, which must neither delay the removal nor award again. Destroying the popup during the exit is worth a check as well, since the tween field now holds a different sequence by then.

@@ -1,15 +1,17 @@
 /*
- * Plays a one-shot compliment popup. Show resets the panel and each image, then builds one DOTween
- * sequence: the word, the background and four corner pieces pop in, diamonds are awarded, and
- * after a pause everything shrinks, fades and lifts before the object destroys itself. The
- * sequence is kept in the inherited tween field, which DestroySelf kills, so destroying the popup
- * early also stops the animation.
+ * Plays a one-shot compliment popup. Show resets the panel and each image, then plays an entrance
+ * sequence: the word, the background and four corner pieces pop in, diamonds are awarded and the
+ * popup holds still. When the hold runs out, or the player taps the popup during it, an exit
+ * sequence shrinks, fades and lifts everything before the object destroys itself. Whichever
+ * sequence is running is kept in the inherited tween field, which DestroySelf kills, so destroying
+ * the popup early also stops the animation.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class Awesome : ComplimentItemBase
+public class Awesome : ComplimentItemBase, IPointerClickHandler
 {
 	public CanvasGroup canvasGroup;
 
@@ -27,6 +29,10 @@
 
 	public ParticleSystem particles;
 
+	// True only between the diamond award and the start of the exit. Taps count only while it is
+	// set.
+	private bool isHolding;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -39,6 +45,7 @@
 	public override void Show()
 	{
 		base.Show();
+		isHolding = false;
 		canvasGroup.alpha = 1f;
 		container.anchoredPosition = Vector2.zero;
 		container.localScale = Vector3.one;
@@ -68,11 +75,42 @@
 		// The corner group runs from 0.3s to 0.6s, so the callback appended next fires at about
 		// 0.6s.
 		tween.Insert(0.3f, sequence3);
-		tween.AppendCallback(AddDiamonds);
-		// The pause ends at about 1.6s. The joined tweens shrink the pieces, fade the group out
-		// over 0.3s and move the container up 250 units. The sequence ends after the longest 0.45s
-		// tween, about 2.05s in total.
-		tween.AppendInterval(1f).Append(complimentImage.rectTransform.DOScale(new Vector3(0.6f, 0.6f, 1f), 0.45f).SetEase(Ease.InFlash))
+		tween.AppendCallback(BeginHold);
+		// Left alone, the hold ends at about 1.6s and the exit follows.
+		tween.AppendInterval(1f);
+		tween.OnComplete(PlayExit);
+		particles.Play();
+	}
+
+	private void BeginHold()
+	{
+		// The award comes first, so a tap can never cut the popup short before it is made.
+		AddDiamonds();
+		isHolding = true;
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!isHolding)
+		{
+			return;
+		}
+		// Stop emitting, so that no fresh particles appear while the panel fades early.
+		particles.Stop();
+		PlayExit();
+	}
+
+	private void PlayExit()
+	{
+		isHolding = false;
+		// After a tap the entrance sequence is still waiting out the hold and must not go on to
+		// start a second exit.
+		tween.Kill();
+		tween = DOTween.Sequence();
+		// The joined tweens shrink the pieces, fade the group out over 0.3s and move the container
+		// up 250 units. The sequence ends after the longest 0.45s tween, about 2.05s after Show
+		// when nobody taps.
+		tween.Append(complimentImage.rectTransform.DOScale(new Vector3(0.6f, 0.6f, 1f), 0.45f).SetEase(Ease.InFlash))
 			.Join(backgroundImage.rectTransform.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.35f).SetEase(Ease.InFlash))
 			.Join(canvasGroup.DOFade(0f, 0.3f).SetEase(Ease.Flash))
 			.Join(container.DOAnchorPosY(250f, 0.35f).SetEase(Ease.InOutBack))
@@ -82,7 +120,6 @@
 			.Join(rightDownImage.rectTransform.DOScale(new Vector3(-1f, -1f, 1f), 0.45f).SetEase(Ease.InFlash));
 		// Completion removes the popup, so each Show is a one-time use of this instance.
 		tween.OnComplete(OnTweenComplete);
-		particles.Play();
 	}
 
 	private void OnTweenComplete()
